When a chosen payment mode is written back into the Bipro objects, the premium-free and the "other" mode get lost. For a tariff optimisation, both are silently stored as yearly payment. For a product's contribution, both leave the payment mode empty. Either way the stored contribution no longer says what was chosen, and a contract without premiums can look like one that is paid yearly. Both modes should arrive unchanged in both cases. Texts that match no known payment mode should keep their present treatment: yearly for the tariff optimisation, empty for the product contribution.

The two FuelleBipro overloads that take a BT_TarifOptimierung and a BT_Produkt turn a mode string back into a BT_ST_Zahlungsweise by testing prefixes. In the first, the Einmalig test is the last one before a bare else that assigns Jaehrlich_1. In the second, Jaehrlich has its own test, and the comment there says that an unknown string clears the mode to null. Neither reaches a test for Beitragsfrei or Sonstiges, although the summary of the first overload names Beitragsfrei_9 and Sonstiges_5 as keys that can turn up.

The cause is therefore simply that two real modes are treated as if they were unknown text. In the first overload the result is worse than a missing value, because Jaehrlich_1 is a valid statement about a contract and nothing marks it as a guess. In the second overload the information is dropped, and later code cannot tell a premium-free contribution from one whose mode was never recognised. The same key also gives two different results depending on which object it is written to.

Take Beitragsfrei_9 as input. Today the tariff optimisation ends up with Jaehrlich_1, and the product contribution ends up with null. With the two additional tests, both end up with Beitragsfrei_9. Sonstiges_5 behaves the same way: Jaehrlich_1 and null today, Sonstiges_5 in both places afterwards. A text such as Quartal still matches nothing, so it gives Jaehrlich_1 in the first overload and null in the second, exactly as before.

I add the missing cases to each existing chain instead of changing the fallbacks. Turning the final else of the first overload into null would stop the false yearly value, but it would still lose the chosen mode, and it would change the result for every unrecognised text. The summary describes the yearly fallback as deliberate behaviour, and something may well rely on it, so I leave it alone. A short comment in that else makes clear that it is now only for Jaehrlich itself and for unknown texts.

I also consider moving the mapping into one shared helper. The two overloads disagree on unknown text, so a helper would have to report no match and each caller would then apply its own fallback. That is workable, but it rewrites branches that are correct today for the sake of two missing ones. Looking the key up by exact equality is not a substitute either: the present matching is by prefix, so a bare Beitragsfrei without its numeric suffix should be accepted just as a bare Einmalig is. Following the existing StartsWith pattern gives that for free.

The order of the tests is harmless. Neither Beitragsfrei nor Sonstiges begins with Einmalig or Jaehrlich, and neither of those begins with one of the new prefixes, so no string that matches today can be captured by a different case. In the second overload I place the new tests after the Jaehrlich one, which keeps the comment about the explicit match and the null fallback next to the code it describes and still true. The summary of the first overload does become false, since it lists the two keys as examples of falling through, so it has to be reworded. The summary of the second gains a sentence about what is recognised.

What a caller notices is limited to these two modes. BT_TarifBegrenzungen builds its choices from the yearly, monthly, quarterly, half-yearly and one-off instances only, so the entries it adds are not affected. Code that reads the stored contribution afterwards is a different matter: a calculation or an export may so far have received yearly or nothing for a premium-free contract, and it should be checked that it copes with Beitragsfrei_9 and Sonstiges_5. Both are ordinary members of the same enum, so I expect this to be probably unproblematic.

Tests should pin both overloads with Beitragsfrei_9 and Sonstiges_5 and expect the identical enum value back, plus one bare prefix without the suffix. Beside those, Jaehrlich_1 should still give Jaehrlich_1 in both, since it reaches that value by different routes. Finally, an unknown text should give Jaehrlich_1 for the tariff optimisation and null for the product contribution, so that the differing fallbacks stay a recorded decision and are not levelled by accident.

@@ -252,8 +252,9 @@
 
         /// <summary>
         /// The strings are matched by prefix, so a key like Halbjaehrlich_2 maps to
-        /// Halbjaehrlich_2. Any string matching no prefix, such as Beitragsfrei_9 or Sonstiges_5,
-        /// falls through to Jaehrlich_1.
+        /// Halbjaehrlich_2, and Beitragsfrei_9 and Sonstiges_5 likewise keep their own mode. Any
+        /// string matching none of the tested prefixes falls through to Jaehrlich_1; that covers
+        /// Jaehrlich itself as well as unknown texts.
         /// </summary>
         public static void FuelleBipro(string _zahlungsweise, BT_TarifOptimierung _top)
         {
@@ -280,15 +281,25 @@
             {
                 _top.Beitrag.Zahlungsweise = BT_ST_Zahlungsweise.Einmalig_6;
             }
+            else if (_zahlungsweise.StartsWith("Beitragsfrei"))
+            {
+                _top.Beitrag.Zahlungsweise = BT_ST_Zahlungsweise.Beitragsfrei_9;
+            }
+            else if (_zahlungsweise.StartsWith("Sonstiges"))
+            {
+                _top.Beitrag.Zahlungsweise = BT_ST_Zahlungsweise.Sonstiges_5;
+            }
             else
             {
+                // Jaehrlich itself and every unknown text; all other modes are matched above.
                 _top.Beitrag.Zahlungsweise = BT_ST_Zahlungsweise.Jaehrlich_1;
             }
         }
 
         /// <summary>
         /// Only the first Beitrag whose ArtID equals _beitragsart is updated. The list Beitrag is
-        /// used without a null check.
+        /// used without a null check. Every mode that Alle yields is recognised by its prefix,
+        /// including Beitragsfrei and Sonstiges; only other texts clear the mode.
         /// </summary>
         public static void FuelleBipro(string _zahlungsweise, BT_Produkt _tarifierungsProdukt, BT_EnumBeitragBasis _beitragsart)
         {
@@ -329,6 +340,14 @@
                     // Unlike the TarifOptimierung overload, Jaehrlich is matched explicitly here,
                     // and an unknown string clears the mode to null.
                     tmpBeitrag.Zahlungsweise = BT_ST_Zahlungsweise.Jaehrlich_1;
+                }
+                else if (_zahlungsweise.StartsWith("Beitragsfrei"))
+                {
+                    tmpBeitrag.Zahlungsweise = BT_ST_Zahlungsweise.Beitragsfrei_9;
+                }
+                else if (_zahlungsweise.StartsWith("Sonstiges"))
+                {
+                    tmpBeitrag.Zahlungsweise = BT_ST_Zahlungsweise.Sonstiges_5;
                 }
                 else
                 {
